A preview that is already on screen does not follow its viewer. Assigning a new color or transparency is accepted but changes nothing visible, moving the body asks for no redraw, and assigning Selectable throws InvalidOperationException. Callers have to hide and show the preview themselves after every adjustment.

A shown preview should take on a new color, transparency, selectability or position straight away, and Selectable should no longer throw while the body is shown. Callers also need a way to set color, transparency and selectability together with a single redraw. Hidden previews should keep storing settings silently until shown.

The viewer treats its settings as input to one moment, the call to Show. PreviewColor is an auto-property, so an assignment while the body is on screen only replaces a stored value. Transparency clamps and stores, and nothing more. ApplyTransform forwards to the geometry and returns. Only Selectable admits that there is a problem, and it does so by throwing while displayed is true.

That gives two different answers to the same question. A caller who sets the color of a shown preview gets silence, and the property then reads back a color that is not on screen. A caller who sets Selectable gets an InvalidOperationException. I want all of them to behave one way: if the body is shown, the change reaches the screen, and if it is hidden, the change waits for Show.

The cause lies in when the values are consumed. Show packs the color into an int and hands it to Display3, and the selectable setting is also read only there. Once that call has returned, nothing connects the properties to the displayed body any more. So for color and selectability the body has to be displayed again, and storing the value differently would not help.

The existing way to do that is Hide followed by Show. The debug viewers in the program already call the two in that order around their own display work, so it is a sequence the viewer has to support anyway. I prefer to reuse it over calling Display3 a second time on a body that is still displayed, because I do not know how the platform treats a repeated display with a different color, and hiding first avoids the question.

I put the sequence into one private helper, RedrawAround, which takes the change as an Action. It remembers whether the body is shown, hides it if so, runs the change, and shows it again if it was shown before. The flag has to be read first, because a successful Hide clears displayed and the helper would otherwise forget that it owes the caller a Show. For a hidden viewer the helper just runs the change.

Running the change between the two calls matters most for ApplyTransform. If I transformed first and hid afterwards, the hide would act on a body that has already moved, and I would be relying on the platform to match it with the picture drawn from the old position. Hiding first means the body that is hidden is in the same state as the one that was displayed. A transform can also fail, which a plain field assignment cannot, so the second half sits in a finally block: a transform that throws still leaves the preview on screen. If the Show in that block throws too, its exception replaces the first one, which I accept because the preview is then gone and that is the more pressing fact.

Transparency does not need the round trip. Show already writes it after Display3 has succeeded, through ApplyTransparencyValue, so writing it to a displayed body is what happens today. The setter can clamp, store, and call that same method when displayed is true. This avoids a needless hide and show when someone fades a preview in small steps. The limit stated in ApplyTransparencyValue stays: when both the body and the component have no material values, nothing is written, exactly as with Show. Supplying default material values there would alter how such bodies look today, so I leave it alone.

Take a viewer created with blue and transparency 0.5 and then shown. Assigning Color.Red today makes PreviewColor return red, while the body was displayed from the bytes 0, 0, 255, 0 and no further display call follows. With the new setter the body is hidden, the field becomes red, and Show builds the bytes 255, 0, 0, 0 and displays with them. Assigning 1.4 to Transparency today stores 1 and leaves the material values as Show wrote them, with 0.5. Afterwards it still stores 1, and 1 is also written, provided there are material values to write into.

For Selectable on the same shown viewer, assigning true today throws with the text saying the property can't be changed while the body is shown. In the new form the body is redrawn as selectable. A caller that catches that exception on purpose would notice, but the lock exists only because the value is read in Show, and that reason goes away once the setter causes another Show. Assigning the value it already holds causes no redraw, and an equal color is skipped in the same way. Color equality also takes the name into account, so Color.Blue and the same components built by FromArgb count as different and cost one superfluous redraw, which is harmless.

Setting three properties one after another on a shown body would hide and show it twice and write the transparency separately, which may flicker. So I add a public method, ChangeAppearance, that takes color, transparency and selectability and performs all three inside one RedrawAround call. It assigns the color and selectable fields directly, so no nested redraw can start, and goes through the Transparency property so the clamping stays in one place. A more general begin and end pair for batching would need extra state and rules for unbalanced calls, and three settings do not justify that.

Failures need some thought because Hide discards exceptions. If the hide call fails, displayed stays true, and the helper still runs the change and calls Show, which is what a caller writing Hide and Show by hand gets today. If the hide works but the display then reports an error, Show throws its SolidworksException out of the setter, the new value remains stored, and displayed is false. That is an honest state: nothing is on screen, and a later Show tries again with the new settings. Callers should know that setting a color on a shown preview can now throw for this reason.

A selection the user has made on the preview is probably lost when the body is hidden, so a redraw may clear it. I see no way around that for color or selectability, and it is one more reason to keep the transparency path free of the round trip. Whether the platform repaints at once after a transparency write is worth checking by hand in a live assembly.

Several comments become false with this and have to move along. The file header says Selectable is locked, the comment in Show explains the flag order by Selectable staying changeable, and the one in Hide says it stays locked. The summary about the flag set by Show and cleared by Hide also stands above the selectable field although it describes displayed, so I put it where it belongs while rewording it.

A test needs a stand-in for the body or a running session. It should pin down that a color change on a shown viewer gives one hide and one display with the new color, that the same change on a hidden viewer gives neither, that Selectable no longer throws and redraws only on a real change, and that a transparency change writes the clamped value without any hide. It should also check that ChangeAppearance redraws once, and that a transform that throws leaves a shown preview shown.

@@ -2,9 +2,11 @@
  * Shows a body as a colored, optionally selectable preview inside an assembly component, and hides
  * it again. Show packs PreviewColor into an int and calls Display3 on the body with the binding
  * component. It then writes Transparency into the body's material values and marks the viewer as
- * displayed; Hide clears that flag. While the viewer is displayed, Selectable is locked, since its
- * value is read only in Show. The static factories pick a binding component from the active
- * assembly and supply default or given color and transparency.
+ * displayed; Hide clears that flag. While the viewer is displayed, a new PreviewColor, Selectable
+ * or position hides the body and shows it again, since Display3 uses them only when it is called;
+ * a new Transparency is written straight into the material values. ChangeAppearance sets color,
+ * transparency and selectability with one redraw. The static factories pick a binding component
+ * from the active assembly and supply default or given color and transparency.
  */
 using System;
 using System.Linq;
@@ -21,22 +23,45 @@
 {
     public class GeometryViewer
     {
-        /// <summary>
-        /// Set by Show and cleared by Hide; the Selectable setter checks it.
-        /// </summary>
         private bool selectable = false;
+
+        /// <summary>
+        /// Set by Show and cleared by Hide; the Transparency setter and RedrawAround check it to
+        /// decide whether a change has to reach the screen.
+        /// </summary>
         private bool displayed = false;
 
         public Component BindingComponent { get; }
         public Component? BodyComponent { get; } = null;
         public Body Geometry { get; }
-        public System.Drawing.Color PreviewColor { get; set; }
+        public System.Drawing.Color PreviewColor
+        {
+            get => this.previewColor;
+            set
+            {
+                // The color is an argument of Display3, so a shown body has to be displayed again.
+                if (value != this.previewColor)
+                {
+                    this.RedrawAround(() => this.previewColor = value);
+                }
+            }
+        }
+        private System.Drawing.Color previewColor;
         public double Transparency { 
             get => this.transparency;
             // Every set, including the ones in the constructors, goes through CoreMath.Clamp with
             // bounds 0 and 1 before the value is stored and later written by
             // ApplyTransparencyValue.
-            set => this.transparency = CoreMath.Clamp(value, 0, 1);
+            set
+            {
+                this.transparency = CoreMath.Clamp(value, 0, 1);
+
+                // Show writes this value after Display3, so a shown body needs no new display.
+                if (this.displayed)
+                {
+                    this.ApplyTransparencyValue();
+                }
+            }
         }
         private double transparency;
         public bool Selectable
@@ -44,11 +69,11 @@
             get => this.selectable;
             set
             {
-                if (this.displayed)
-                {
-                    throw new InvalidOperationException("This property can't be changed while the body is shown.");
-                }
-                this.selectable = value;
+                // Like the color, this is an argument of Display3.
+                if (value != this.selectable)
+                {
+                    this.RedrawAround(() => this.selectable = value);
+                }
             }
         }
 
@@ -71,11 +96,34 @@
             this.BodyComponent = bodyComponent;
         }
 
+        /// <summary>
+        /// Moves the body. A shown body is redrawn at its new position.
+        /// </summary>
         public void ApplyTransform(Matrix transform)
         {
-            this.Geometry.ApplyTransform(transform);
-        }
-
+            this.RedrawAround(() => this.Geometry.ApplyTransform(transform));
+        }
+
+        /// <summary>
+        /// Sets color, transparency and selectability together. A shown body is redrawn only once,
+        /// a hidden one takes the settings on with the next call of Show.
+        /// </summary>
+        public void ChangeAppearance(System.Drawing.Color previewColor, double transparency, bool selectable)
+        {
+            this.RedrawAround(() =>
+            {
+                // The fields are set directly, so that no second redraw starts in here. The
+                // transparency goes through its property to be clamped.
+                this.previewColor = previewColor;
+                this.selectable = selectable;
+                this.Transparency = transparency;
+            });
+        }
+
+        /// <summary>
+        /// Displays the body with the current settings. Later changes of the settings are drawn
+        /// at once until Hide is called.
+        /// </summary>
         public void Show()
         {
             // Get color
@@ -96,7 +144,7 @@
             }
 
             // This runs only after Display3 returned 0, and displayed is set after it, so a failed
-            // display leaves Selectable changeable.
+            // display never marks a hidden viewer as shown.
             this.ApplyTransparencyValue();
             this.displayed = true;
         }
@@ -106,12 +154,39 @@
             try
             {
                 // Any exception from the hide call is discarded; in that case displayed stays true
-                // and Selectable stays locked.
+                // and later changes of the settings are still drawn.
                 this.Geometry.SwBody.Hide(this.BindingComponent.SwComponent);
                 this.displayed = false;
             }
             catch (Exception) { }
             
+        }
+
+        /// <summary>
+        /// Runs a change that only a new display can bring to the screen. A shown body is hidden
+        /// before the change and shown again after it; a hidden one is only changed.
+        /// </summary>
+        private void RedrawAround(Action change)
+        {
+            // Hide clears displayed, so the state is remembered before it is called.
+            bool wasDisplayed = this.displayed;
+            if (wasDisplayed)
+            {
+                this.Hide();
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs when the change fails, so that a shown body does not vanish.
+                if (wasDisplayed)
+                {
+                    this.Show();
+                }
+            }
         }
 
         private void ApplyTransparencyValue()
